The FsTenant53_1 tenant migration can only be applied. It defines no way back, so a tenant database that has taken it cannot be returned to the previous schema through the normal migration tooling, and someone has to undo it by hand. Please make it reversible. Rolling back should remove the columns and tables it introduced and put the two mail-notification flags back on WF_Log, filled from the approval details as far as those values still exist. It must also work when several approval details belong to one log row. Applying the migration must behave exactly as today.

The migration overrides Up and nothing else. Its opening comment describes nullable columns on WF_Timestamp, WF_Schedule and Activity_Approval_Detail, two flags that move from WF_Log to Activity_Approval_Detail, and then three new tables. The class ends right after the CreateIndex call, so there is no Down, and every step I have just listed is one-way.

What happens on a rollback today depends on what the Migration base class does with a missing Down. Depending on the Entity Framework Core version, it probably either refuses with an exception or silently does nothing. The silent case is the worse one. The history entry goes away while the schema stays as it is, and the next attempt to apply the migration then fails on a column that already exists. Neither outcome gives back the old schema.

Most of the reversal is mechanical, but the two flags are not. Up copies them onto the approval details and then drops them from WF_Log, so after it has run, the detail rows are the only place the values live. If a rollback simply dropped the detail columns, the flags would disappear completely. If it left WF_Log without them, the previous version of the application would probably fail as soon as it read that table. So the data has to travel back before anything is dropped.

My first thought is to mirror the existing UPDATE with the two table names swapped. The statement for NotifiedByMailForExpired uses a scalar subquery matched on WF_Guid, and that works in its direction as long as each WF_Guid has one log row. In the other direction the same shape is fragile. One workflow log can probably have several approval details, and SQL Server rejects a scalar subquery that returns more than one value. A straight mirror would fail on exactly the tenants that use approvals the most.

The reverse copy therefore needs to reduce many rows to one. I take the maximum of the flag over the matching details. SQL Server does not accept MAX on a bit column, so the value is cast to int for the aggregate and back to bit for the assignment. The meaning is easy to state: the log row counts as notified if any of its details does. An aggregate without GROUP BY always returns exactly one row, so the several-values error cannot occur.

Picking an arbitrary row with TOP 1 would also avoid the error, but the result would then depend on which row the server happens to read first. Taking the minimum would let one detail that has not been notified hide another that has, and the older code might then send a mail a second time. Remembering that a notification went out seems the safer way to be wrong, so I stay with the maximum.

Take a log row with WF_Guid A whose NotifiedByMailForExpired is 1, with two approval details. Up gives both details 1 and drops the log column. Suppose the application later sets one of them to 0. With the present class there is no step that brings anything back to WF_Log. With Down in place, the subquery sees 1 and 0, the maximum is 1, and the log row for A reads 1 again. A mirrored statement without the aggregate would stop with an error on these same two rows.

Now take a log row B with the flag set to 1 and no approval detail at all. Up has nowhere to copy that value, so it is gone once the column is dropped. On rollback the aggregate runs over an empty set and yields NULL, and B ends up with NULL rather than 1. I cannot recover a value that no longer exists, and inventing 0 would claim knowledge I do not have. I want this loss stated beside the DropColumn calls, because that is where it happens.

This decides how the columns come back on WF_Log. They have to be nullable, since rows like B produce NULL, and an UPDATE writing NULL into a required column would abort the rollback. Whether they were nullable before this migration still has to be checked against the earlier migration that created them. If they were required, a reviewer may prefer to turn the NULLs into 0 and tighten the columns afterwards, but nullable is the choice that cannot fail on existing data.

Order matters inside Down as much as it does in Up. The three new tables can go first, because the flag copy does not touch them. Then the WF_Log columns are added, then both flags are filled, and only after that do the detail columns go. The remaining columns on WF_Schedule and WF_Timestamp follow last, which keeps the whole method close to the reverse of Up and makes the two easy to compare side by side.

The index on IdPermissionNavigationId needs no step of its own. Dropping HistoryViewPermissionCategory takes its indexes and its foreign key with it. The table that key points at, HistoryViewPermission, must already exist before Up can create the constraint, so it does not belong to this migration and Down must leave it alone. I say so next to the constraint, because the two names are similar enough that someone extending Down later could pick the wrong one.

A rollback still destroys data, and that should be clear to anyone who runs it. Mail subjects, the last execution time, and everything stored in LoggingView and OpenIDConfigure have no home in the older schema, so they are deleted along with their columns and tables. Saving them into side tables would go well beyond a migration and would leave leftovers that nobody cleans up. A note on the method telling the operator to back up first is the proportionate answer.

I leave every statement in Up untouched. Databases that have already taken this migration are recorded under its identifier and will not run it again, so changing what it does would only make new tenants differ from old ones. For the same reason I do not try to rescue the flags of log rows without details, for instance by keeping the old columns around. Only comments change on that side, including a reminder that each step in Up needs a counterpart in Down.

A test should run against a real SQL Server, since the casts and the subquery rules are what matter here. It applies the previous migration, seeds log rows with both flags set and clear, with no detail, one detail and two details, then migrates up and back down. It should pin that the two-detail row survives even when its details disagree, that the row without details reads NULL, that the new columns and tables are gone while HistoryViewPermission remains, and that applying the migration a second time succeeds.

@@ -2,7 +2,8 @@
  * Extends a tenant database schema as an Entity Framework Core migration. It adds nullable columns
  * to WF_Timestamp, WF_Schedule and Activity_Approval_Detail. It moves the two mail-notification
  * flags from WF_Log to Activity_Approval_Detail by adding, filling and then dropping them. It then
- * creates three tables and an index on the one foreign key among them.
+ * creates three tables and an index on the one foreign key among them. Rolling back removes all of
+ * this again and returns the two flags to WF_Log.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// EF Core runs these steps in the order written, so each later step can rely on the
-        /// columns and tables that earlier steps create or remove.
+        /// columns and tables that earlier steps create or remove. Every schema step here needs a
+        /// counterpart in <see cref="Down"/>.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -99,7 +101,8 @@
             migrationBuilder.Sql("UPDATE [Activity_Approval_Detail] set [NotifiedByMailForExpired] = (SELECT [NotifiedByMailForExpired] FROM [WF_Log] WHERE [Activity_Approval_Detail].[WF_Guid] = [WF_Log].[WF_Guid])");
 
             // WF_Log's columns are dropped only after both copies, because dropping them first
-            // would lose the flag values.
+            // would lose the flag values. A log row without any approval detail has nowhere to keep
+            // its flags, so they are lost here and Down can only give that row NULL.
             migrationBuilder.DropColumn(
                 name: "NotifiedByMail",
                 table: "WF_Log");
@@ -110,7 +113,8 @@
 
             // HistoryViewPermissionCategory has an identity key. Its nullable foreign key lets a
             // category row exist without a parent. The HistoryViewPermission table must already
-            // exist for this constraint to be created.
+            // exist for this constraint to be created. It does not belong to this migration, so Down
+            // leaves it in place.
             migrationBuilder.CreateTable(
             name: "HistoryViewPermissionCategory",
             columns: table => new
@@ -185,5 +189,85 @@
                 table: "HistoryViewPermissionCategory",
                 column: "IdPermissionNavigationId");
         }
+
+        /// <summary>
+        /// Returns the schema to its state before this migration. Values held only in the removed
+        /// columns and tables are deleted, so back up the tenant database before rolling back.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping HistoryViewPermissionCategory also removes its index and foreign key.
+            migrationBuilder.DropTable(
+                name: "OpenIDConfigure");
+
+            migrationBuilder.DropTable(
+                name: "LoggingView");
+
+            migrationBuilder.DropTable(
+                name: "HistoryViewPermissionCategory");
+
+            // The flags come back as nullable columns, because a log row without any approval
+            // detail has no value to restore.
+            migrationBuilder.AddColumn<bool>(
+                name: "NotifiedByMail",
+                table: "WF_Log",
+                nullable: true);
+
+            migrationBuilder.AddColumn<bool>(
+                name: "NotifiedByMailForExpired",
+                table: "WF_Log",
+                nullable: true);
+
+            // Several approval details can share one WF_Guid, so the flags are aggregated: a log
+            // row counts as notified if any of its details does. MAX does not accept bit, hence
+            // the casts.
+            migrationBuilder.Sql("UPDATE [WF_Log] set [NotifiedByMail] = (SELECT CAST(MAX(CAST([Activity_Approval_Detail].[NotifiedByMail] AS int)) AS bit) FROM [Activity_Approval_Detail] WHERE [Activity_Approval_Detail].[WF_Guid] = [WF_Log].[WF_Guid])");
+            migrationBuilder.Sql("UPDATE [WF_Log] set [NotifiedByMailForExpired] = (SELECT CAST(MAX(CAST([Activity_Approval_Detail].[NotifiedByMailForExpired] AS int)) AS bit) FROM [Activity_Approval_Detail] WHERE [Activity_Approval_Detail].[WF_Guid] = [WF_Log].[WF_Guid])");
+
+            // The detail columns are dropped only after both flags are back in WF_Log.
+            migrationBuilder.DropColumn(
+                name: "NotifiedByMailForExpired",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "NotifiedByMail",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "NotificationEmailSubject",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "ExpiredMailSubject",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "DeniedMailSubject",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "ApprovedMailSubject",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "ActivityType",
+                table: "Activity_Approval_Detail");
+
+            migrationBuilder.DropColumn(
+                name: "ScheduleWfState",
+                table: "WF_Schedule");
+
+            migrationBuilder.DropColumn(
+                name: "LastExecutionTime",
+                table: "WF_Schedule");
+
+            migrationBuilder.DropColumn(
+                name: "ParameterVisibility",
+                table: "WF_Timestamp");
+
+            migrationBuilder.DropColumn(
+                name: "DisplayStartSummary",
+                table: "WF_Timestamp");
+        }
     }
 }
